A mover only tells anyone when it has stopped. A cyclic mover never says that it reached either end. A OneCicle mover returns to its start and goes inactive without a word. Scripts that need to act at each turn, such as playing a sound when a javelin reaches full extension or re-arming a trap once it is back home, have to poll positions every frame. The behaviour should announce every arrival at the far end and every return to the start position, in every mode. The existing stop notification should stay exactly as it is.

Today `Update` handles a turning point in one place. It is the branch where `Vector3.Distance(_originPoint, currentDestination)` drops below the distance for this frame. The branch snaps `Target` onto `currentDestination` and flips `IsMovingForward`. It points `currentDestination` at the other end and may start the delay timer. Then it settles `IsActive` from `IsCyclic` and `OneCicle`. The only outward signal is `ReachedDestination`, and it is raised only on the path that is neither cyclic nor OneCicle. The OneCicle comment even says it never raises it. A cyclic mover raises nothing at all.

That leaves a gap for anyone who builds on this class. The spike shooter fetches a `MovingObjectBehaviour` off a spike, probably to drive it. Any logic that has to react when the spike hits its far end or comes home must compare `Target.transform.position` with `Destination` or `startPos` on its own, frame by frame. The mover already knows the exact frame this happens, because the branch above exists for that moment.

I will not widen `ReachedDestination` to fire in the cyclic and OneCicle cases. Its meaning today is "the mover has stopped", and it fires exactly once, on the path where `IsActive` has just been set to false. A caller that subscribes to it probably tears something down or chains the next step. Making it fire on every bounce of a cyclic mover would silently change what those handlers receive. So the old event stays as it is, and I add two new ones: one for arriving at `Destination` and one for arriving back at the start position. They fire on every arrival, whatever the mode.

I need to know which end was reached. `IsMovingForward` answers that, but only before the `if (IsMovingForward)` block flips it. I capture it in a local just ahead of that block. Reading it afterwards would give the inverted answer. Deriving the end from `currentDestination` would need a float comparison against `startPos`, and that is exactly what the snap to `currentDestination` is there to avoid.

Where to raise the events matters more than how. If I raised them inside the forward and backward branches, a handler would run before the delay timer is started and before `IsActive` is decided by the non-cyclic block. A handler that sets `IsActive` or calls `Reset` would then have its work overwritten a few lines later. I raise them at the very end of the arrival branch, after the `IsCyclic` block closes. By then the position is snapped and `DeltaPos` and `_currentPos` hold the final step. `IsMovingForward` already points the new way, the timer is running if there is a delay, and `IsActive` has its final value for this frame. On the plain non-cyclic path `ReachedDestination` is raised first and the new end event right after it. That keeps the existing event's timing unchanged.

The raising itself goes through two small protected virtual methods. Each copies the delegate to a local before the null check, so an unsubscribe during the call cannot cause trouble. A subclass can override them to react to a turn without subscribing to its own events. They pass `EventArgs.Empty` rather than null, since the new events have no existing handlers that expect anything else.

Example one is OneCicle. The mover sits at (5, 5) with `Direction` Bottom, `Distance` 3 and `Speed` 300, so the destination is (5, 2). Today it slides down to (5, 2), turns, slides back to (5, 5) and sets `IsActive` to `!IsMovingForward`, which is false. Nothing is raised at either end. With the change, the end event fires once as the object reaches (5, 2). At that point `IsMovingForward` is already false and `IsActive` is still true. The start event fires once at (5, 5) with `IsActive` already false. A listener can use that second event as the completion signal OneCicle has never had. The final position and inactive state are exactly what they are today.

Example two is a cyclic mover with `Direction` Right and `Distance` 2 from (0, 0). Today it ping-pongs between (0, 0) and (2, 0) forever and never tells anyone. With the change, the end event fires on each arrival at (2, 0) and the start event on each arrival at (0, 0), strictly alternating. With a positive `DelayAtEnd`, the end event fires when the object arrives, while the delay timer is already running, not when it sets off again. I note that in the comments so nobody expects a "departed" signal.

Some cases produce no events, and rightly so. With the default `Speed` of 0, the frame distance is 0 and `Distance < 0` is never true, so the arrival branch is never taken. While `IsActive` is false or the timer is still counting, `Update` returns early, so no event can fire then either. Every event needs a genuine arrival. The quirk that `Start` reads `transform.position` while `Update` moves `Target` is unchanged: "start" still means `startPos`, wherever that was recorded.

Several comments become inaccurate and need mending. The OneCicle comment says the object "never raises ReachedDestination". That remains true, but it should now point to the start event as the way to learn that the round trip is over. The comment on the stopping path says "the event fires once", which is ambiguous with three events around. The summary of `ReachedDestination` says only "Fired when reached destination". That undersells its narrow contract, so I spell out when it fires. The class summary gains a sentence about the turning-point notifications.

Nothing callers rely on changes. No existing member is renamed, `ReachedDestination` keeps its sender, arguments and timing, and positions, `DeltaPos` and `IsActive` evolve exactly as before. The existing checks all still hold without modification: the OneCicle test ending at (5, 5) with the mover inactive, the mid-run `InRange` check, and the `Destination` check per direction.

A test should pin down the ordering and the counts. For the OneCicle setup in example one, it should subscribe to both new events and run until the mover stops. Then it asserts one end event and one start event, with the end event first and the start event seeing `IsActive` false. A cyclic case should run long enough for two round trips and assert alternating events, starting with the end event. A non-cyclic, non-OneCicle case should assert that `ReachedDestination` and the end event each fire exactly once, in that order, and that the start event never fires.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Wrapper to simplify the ability to set a GameObject to move up, down, left, right or diagonally
 /// The speed is relative to the Update method using Time.deltaTime
+/// ReachedEnd and ReachedStart announce every turning point, whether cyclic, one cycle or single run
 /// </summary>
 public class MovingObjectBehaviour : MonoBehaviour
 {
@@ -67,9 +68,19 @@
     /// </summary>
     public bool OneCicle;
     /// <summary>
-    /// Fired when reached destination
+    /// Fired once when a mover that is neither cyclic nor OneCicle stops at the first end it reaches
     /// </summary>
     public event EventHandler ReachedDestination;
+    /// <summary>
+    /// Fired every time the object arrives at Destination, in every mode including cyclic.
+    /// Raised on arrival, before any DelayAtEnd has elapsed.
+    /// </summary>
+    public event EventHandler ReachedEnd;
+    /// <summary>
+    /// Fired every time the object arrives back at the start position, in every mode including cyclic.
+    /// Raised on arrival, before any DelayAtStart has elapsed.
+    /// </summary>
+    public event EventHandler ReachedStart;
 
     private void Awake()
     {
@@ -125,6 +136,9 @@
             // Set current position
             _currentPos = Target.transform.position;
 
+            // Remember which end was reached before the direction flips below
+            bool _arrivedAtEnd = IsMovingForward;
+
             if (IsMovingForward)
             {
                 // Arriving at the far end sends the object back toward startPos, and arriving at
@@ -158,13 +172,13 @@
                 {
                     // With OneCicle the object keeps going after the far end and stops on arriving
                     // back at the start, where IsMovingForward has just turned true. It never
-                    // raises ReachedDestination.
+                    // raises ReachedDestination; ReachedStart marks the end of the round trip.
                     IsActive = !IsMovingForward;
                 }
                 else
                 {
                     // Without OneCicle or IsCyclic, movement stops at the first end reached and
-                    // the event fires once.
+                    // ReachedDestination fires once, followed by ReachedEnd.
                     IsActive = false;
                     // notify
                     if (ReachedDestination != null)
@@ -173,6 +187,17 @@
                     }
                 }
             }
+
+            // Raised in every mode, after the direction, delay timer and IsActive are settled,
+            // so a handler can inspect or change them without being overwritten.
+            if (_arrivedAtEnd)
+            {
+                OnReachedEnd();
+            }
+            else
+            {
+                OnReachedStart();
+            }
         }
         else
         {
@@ -199,6 +224,30 @@
     }
 
     /// <summary>
+    /// Raises ReachedEnd, called each time the object arrives at Destination
+    /// </summary>
+    protected virtual void OnReachedEnd()
+    {
+        EventHandler handler = ReachedEnd;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raises ReachedStart, called each time the object arrives back at the start position
+    /// </summary>
+    protected virtual void OnReachedStart()
+    {
+        EventHandler handler = ReachedStart;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Calculate the destination.
     /// Might fail to throw exception on start, therefore this should be called first when you have planned for it
     /// </summary>
